The installer falls over, or does the wrong thing, whenever the machine is not in the exact state it expects. A blank or missing ActiveSync install-directory value sends the app folder to the root of the current drive. A missing staging folder or app folder makes install, cleanup or uninstall crash with a bare file-system error. Read-only copies from an earlier run block reinstall and uninstall. An unusable app-manager path or a missing .ini file is only discovered when the launch fails. Each of these states should be detected and handled predictably, with a clear message where installing cannot continue.

`GetAppInstallDirectory` reads `InstalledDir` under the ActiveSync key with a hard cast to string and appends `APP_SUBDIR`. It only checks that the key exists, not that the value is usable. If the value is missing, the cast yields null, and null plus `"\Velvavan Mobile"` is just `"\Velvavan Mobile"`. That path is rooted at the current drive. Install would then create and fill a folder there, and uninstall would delete every file in it. If the value exists but is stored as a non-string type, the cast throws an `InvalidCastException` that says nothing useful.

A trailing backslash is a milder case. `"C:\Sync\"` becomes `"C:\Sync\\Velvavan Mobile"`. Windows tolerates the doubled separator, but the current comment promises a clean join, so the code should produce one. I keep the string concatenation rather than switching to `Path.Combine`. `APP_SUBDIR` starts with a backslash, so `Path.Combine` would treat it as rooted and throw away the ActiveSync directory altogether.

My plan for that method is to read the value with `as string`, so a wrong type collapses to null. I close the key in a finally block so it is released even if reading fails. A null or whitespace-only value is rejected with a plain `Exception`, the same type and style the method already uses for "ActiveSync is not installed." For a usable value, I trim the whitespace and trailing backslashes before appending `APP_SUBDIR`. So `"C:\Sync\"` gives `"C:\Sync\Velvavan Mobile"` and a bare `"C:\"` gives `"C:\Velvavan Mobile"`. The comment gets reworded to say why the trimming happens.

Uninstall calls `Directory.GetFiles(appDir)` without checking that the folder exists. If a user already deleted it, or an earlier install failed before `CreateDirectory`, the uninstall aborts with a `DirectoryNotFoundException`. I add an early return when the folder is absent, because there is simply nothing to remove.

Inside the loop, `File.Delete` throws `UnauthorizedAccessException` on a read-only file. That is a realistic state here, as the copy step shows later. So each file's attributes are reset to `FileAttributes.Normal` before deleting. Finally, `Directory.Delete(appDir)` without the recursive flag throws `IOException` if anything is left in the folder. I considered switching to the recursive overload. However, this installer only ever puts top-level files there, so anything else in the folder was put there by someone else, and wiping it is not my call. Instead, the folder is removed only when `Directory.GetFileSystemEntries` reports it empty. Otherwise it is left behind and the uninstall still succeeds.

`CustomInstaller_AfterInstall` has the same blind spot with `TEMP_PATH`. It lists the staging folder without checking that it exists. Cleanup is best-effort by design, since the loop already swallows delete failures per file. A missing staging folder just means there is nothing to clean, so I return early instead of letting `GetFiles` throw out of an install that otherwise succeeded.

Inside the existing try, I also clear attributes before deleting. A read-only staged file then gets removed instead of being silently skipped, and any failure there is still swallowed by the same catch. I update the comment above the try to mention the attribute reset. Its sentence about skipping undeletable files stays true.

In `CustomInstaller_BeforeInstall` the missing staging folder is a different matter. Without it there is nothing to copy and nothing to send to the device. Today the call fails with a raw `DirectoryNotFoundException` after the app folder has already been created. I check `TEMP_PATH` first and throw an `InstallException` naming the folder. `System.Configuration.Install` is already imported, and this is the exception type the installer framework expects from an install step. Because the check comes before `CreateDirectory`, an empty app folder is no longer left behind.

The copy loop passes `true` for overwrite, and the comment claims this lets a reinstall replace earlier copies. That only holds while the earlier copies are writable. `File.Copy` carries the source attributes over. If a staged file is read-only, its copy is read-only too, and the next reinstall's overwrite throws `UnauthorizedAccessException`. The fix is to compute the target path once and reset its attributes when it already exists before copying. I then extend the comment so it says why this is necessary.

The app-manager lookup has three problems. First, `GetValue(null)` is cast hard to string, with the same type and null hazards as before. Second, `appMgrPath.Close()` is skipped if the read throws. Third, the value is handed to `Process.Start` unchecked. An App Paths default value can be empty, wrapped in quotes, or point at an executable that has since been uninstalled. Today each of those surfaces as an exception from `Process.Start`, such as an `InvalidOperationException` for an empty value or a `Win32Exception` for a missing executable, which aborts the whole install even though the files were copied fine.

The code already treats a missing app-manager key as "copy the files and stop". A key without a usable path is really the same situation. So I read the value with `as string` inside a try/finally that closes the key, trim whitespace and surrounding quotes, and return quietly if the path is empty or `File.Exists` is false. I extend the existing comment so it covers these cases too. Machines without the app manager behave exactly as before.

The last gap is the .ini file handed to the app manager. Nothing checks that `CEAPPMGR_INI_FILE` was among the staged files. If it was not, the app manager gets launched with a path to a file that does not exist and reports its own obscure error. Meanwhile the installer claims success. I check the copied .ini in `appDir` and throw an `InstallException` naming the file when it is absent.

I deliberately place that check after the app-manager lookup, just before `Process.Start`. A machine without the app manager never needed the .ini, so its install keeps succeeding exactly as it does now. The launch itself then uses the precomputed, quoted .ini path, so the argument string is unchanged.

Callers will notice a few differences. Install now fails early with an `InstallException` when the staging folder or the .ini is missing. A bad ActiveSync value raises a plain `Exception` instead of writing to the drive root. Uninstall and cleanup succeed on missing folders. Read-only leftovers no longer block anything. The "ActiveSync is not installed." message and every other message stay as they are.

Tests should pin these cases down. A missing `InstalledDir` must throw rather than return `"\Velvavan Mobile"`. `"C:\Sync\"` must map to `"C:\Sync\Velvavan Mobile"`. Uninstall should pass against an absent folder and against a folder holding a read-only file. A folder containing a subdirectory should survive uninstall. A reinstall over read-only copies should succeed. An App Paths value pointing at a nonexistent executable should end the install quietly after copying. A staging folder without the .ini should fail only when the app manager is present.

@@ -44,27 +44,51 @@
 			RegistryKey installDir = Registry.LocalMachine.OpenSubKey(ACTIVESYNC_INSTALL_PATH);
 			if (installDir == null) { throw new Exception("ActiveSync is not installed."); }
 
-			string activeSyncDir = (string)installDir.GetValue(INSTALLED_DIR);
-			// APP_SUBDIR begins with a backslash, so "C:\Sync" becomes "C:\Sync\Velvavan Mobile".
-			string appDir = activeSyncDir + APP_SUBDIR;
-
-			installDir.Close();
+			string activeSyncDir;
+			try
+			{
+				activeSyncDir = installDir.GetValue(INSTALLED_DIR) as string;
+			}
+			finally
+			{
+				installDir.Close();
+			}
+
+			// A missing or blank value would otherwise turn APP_SUBDIR into a folder at the root of
+			// the current drive.
+			if (activeSyncDir == null || activeSyncDir.Trim().Length == 0)
+			{
+				throw new Exception("ActiveSync installation directory is not recorded.");
+			}
+
+			// APP_SUBDIR begins with a backslash, so trailing backslashes on the recorded directory
+			// are dropped first: "C:\Sync" and "C:\Sync\" both become "C:\Sync\Velvavan Mobile".
+			string appDir = activeSyncDir.Trim().TrimEnd('\\') + APP_SUBDIR;
 			return appDir;
 		}
 
 		private void CustomInstaller_BeforeUninstall(object sender, InstallEventArgs e)
 		{
 			string appDir = GetAppInstallDirectory();
+
+			// Nothing to remove if the folder was never created or has already been deleted.
+			if (!Directory.Exists(appDir)) return;
 
 			// Uninstall app files
 			string[] files = Directory.GetFiles(appDir);
 			foreach (string file in files)
 			{
+				// Read-only copies cannot be deleted until the attribute is cleared.
+				File.SetAttributes(file, FileAttributes.Normal);
 				File.Delete(file);
 			}
 
-			// Delete installation directory
-			Directory.Delete(appDir);
+			// Delete installation directory only when nothing else was left in it; a folder that
+			// still holds subdirectories is kept rather than failing the uninstall.
+			if (Directory.GetFileSystemEntries(appDir).Length == 0)
+			{
+				Directory.Delete(appDir);
+			}
 		}
 
 		/// <summary>
@@ -72,14 +96,18 @@
 		/// </summary>
 		private void CustomInstaller_AfterInstall(object sender, InstallEventArgs e)
 		{
+			// The staging folder may already be gone; there is then nothing to clean up.
+			if (!Directory.Exists(TEMP_PATH)) return;
+
 			// Only top-level files are listed, matching what BeforeInstall copied.
 			string[] files = Directory.GetFiles(TEMP_PATH);
 			foreach (string file in files)
 			{
-				// A file that cannot be deleted is skipped so the remaining staged files are still
-				// removed.
+				// Read-only files are made writable first. A file that still cannot be deleted is
+				// skipped so the remaining staged files are still removed.
 				try
 				{
+					File.SetAttributes(file, FileAttributes.Normal);
 					File.Delete(file);
 				}
 				catch (Exception)
@@ -90,6 +118,12 @@
 
 		private void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
 		{
+			// The staged files must be present; otherwise there is nothing to copy or send.
+			if (!Directory.Exists(TEMP_PATH))
+			{
+				throw new InstallException("Installation files were not found in " + TEMP_PATH + ".");
+			}
+
 			// Retrieve active sync installation directory and create subdir for our
 			// application.
 			string appDir = GetAppInstallDirectory();
@@ -99,8 +133,16 @@
 			string[] files = Directory.GetFiles(TEMP_PATH);
 			foreach (string file in files)
 			{
-				// Overwriting lets a reinstall replace copies left by an earlier run.
-				File.Copy(file, Path.Combine(appDir, Path.GetFileName(file)), true);
+				string target = Path.Combine(appDir, Path.GetFileName(file));
+
+				// Overwriting lets a reinstall replace copies left by an earlier run. File.Copy keeps
+				// the source attributes, so a copy left read-only by that run has to be made writable
+				// before it can be replaced.
+				if (File.Exists(target))
+				{
+					File.SetAttributes(target, FileAttributes.Normal);
+				}
+				File.Copy(file, target, true);
 			}
 
 			// Get path to CEAPPMGR
@@ -109,11 +151,31 @@
 			if (appMgrPath == null) return;
 			// GetValue(null) reads the key's default value, which holds the full path of the app
 			// manager executable.
-			string appPath = (string)appMgrPath.GetValue(null);
-			appMgrPath.Close();
+			string appPath;
+			try
+			{
+				appPath = appMgrPath.GetValue(null) as string;
+			}
+			finally
+			{
+				appMgrPath.Close();
+			}
+
+			// A key without a usable default value, or one pointing at an executable that is no
+			// longer there, is treated like a missing app manager.
+			if (appPath == null) return;
+			appPath = appPath.Trim().Trim('"');
+			if (appPath.Length == 0 || !File.Exists(appPath)) return;
+
+			// The app manager needs the .ini from the installation files to know what to send.
+			string iniPath = Path.Combine(appDir, CEAPPMGR_INI_FILE);
+			if (!File.Exists(iniPath))
+			{
+				throw new InstallException("The file " + CEAPPMGR_INI_FILE + " was not among the installation files.");
+			}
 
 			// Install application to PocketPC.
-			Process.Start(appPath, "\"" + Path.Combine(appDir, CEAPPMGR_INI_FILE) + "\"");
+			Process.Start(appPath, "\"" + iniPath + "\"");
 		}
 
 		/// <summary>
